The neko status screen lists each material or food the selected neko needs for its next level, one row per requirement. Nothing on the screen says whether the neko is ready to level up. Players have to compare every row to find out, and that gets tedious when a level needs several items. The screen should also show a short summary of how many requirements are already met out of how many, and an optional "ready" indicator once all of them are met. Both should be hidden when the neko is already at max level.

Today `OnSet` clears the rows from the previous call and unboxes the neko type. It then sends control to `SetKuro`, `SetMiro` or `SetMike`. Each of those asks its own logic class whether the neko is at max level and toggles `m_LabelMax`. When there is a next level, each builds one row per requirement through `CreateItem`, passing the required amount and the current amount taken from the truck's per-neko list. `CreateItem` instantiates the prefab, hands the four values to `NekoStatusItem.Set`, parents the row under the grid and records it in `m_List`. Finally `OnSet` repositions the grid.

The information needed to answer "is this neko ready?" is therefore already computed, one pair at a time, inside `CreateItem`. It just never leaves the individual row. The controller itself keeps no aggregate, so the screen cannot state the overall result. That is the gap I want to close.

I want two optional outputs. The first is a `UILabel` showing "met / total" for the rows built by the last `OnSet`. The second is a `GameObject` that is switched on only when every row is satisfied. Both are serialized fields, next to `m_LabelMax`, because that is how this controller already receives its widgets. The format of the summary is also a serialized string, defaulting to "{0} / {1}", so the text can be laid out in the prefab without touching code. `string.Format` comes from `System`, which the file already imports, and assigning `UILabel.text` is plain NGUI usage alongside the `gameObject.SetActive` calls the file already makes on `m_LabelMax`.

I considered counting inside each of the three `Set*` methods, since that is where the loops are. That would mean writing the same comparison three times. `CreateItem` is the single point every row passes through, and it already receives both `require` and `current`. So I count there: every call increments a requirement counter, and a call where `current >= require` also increments a met counter. The comparison is between a `long` and an `int`, which C# widens without trouble. An amount above the requirement counts as met, which matches how a level-up check would treat surplus.

The counters live on the controller, next to `m_List`, and `OnSet` must reset them. The controller sets `IsCache` to true in `Awake`, so the same instance is reused across openings. Without a reset, the second opening would add to the first one's totals. I reset them right after `m_List.Clear()`, which keeps all "forget the previous call" work together.

Visibility is the next question. A neko at max level builds no rows, so the counters stay at zero and a naive summary would read "0 / 0" with the ready mark on. That is wrong. The same happens for a value outside the three switch cases, which also builds nothing. I could infer "hide" from a zero row count, but a next level that genuinely required nothing would then look like max level. Instead I keep an explicit flag, `m_HasNextLevel`. `OnSet` resets it to false, and each `Set*` method sets it to `!isMaxLevel` right after it toggles `m_LabelMax`. The summary and ready mark are shown only when the flag is true. Max level and an unknown type both hide them, and a real next level always shows them.

The widgets are updated in one new private method called after `m_Grid.Reposition()` at the end of `OnSet`. By then every row for this call exists and the flag is final. The method activates or deactivates the progress label and writes the formatted text only when showing. It sets the ready mark active only when showing and the met count has reached the requirement count.

Both new widgets are checked for null before use. The reason is specific to this change. Scenes and prefabs that use this controller today have no reference assigned for the new fields. They should keep working exactly as before rather than throw on every `OnSet`. Leaving the fields unassigned simply means the feature is off for that screen.

Take an example where the selected type is KURO, not at max level, and the next level needs two materials. The first needs 5 and the truck's found list holds 7. The second needs 3 and the list holds 1. Today the screen shows two rows and nothing else. With the new lines, `CreateItem` runs twice, the requirement count becomes 2 and the met count becomes 1. The label reads "1 / 2" and the ready mark stays off. If the second material's count rises to 3, the next `OnSet` resets both counters, rebuilds the rows, and ends with "2 / 2" and the ready mark on.

Now take MIKE at max level. Today `m_LabelMax` is shown, no rows are built, and `m_NekoStatus` is refreshed. With the new lines all of that is unchanged. `m_HasNextLevel` stays false, so the progress label is deactivated and the ready mark is off. A value outside the three cases behaves the same way for the new widgets. It still leaves `m_LabelMax` and `m_NekoStatus` as they were, and I extend the comment there to say the summary is hidden. The `SetKuro` comment about max level gets the same note.

One ordering detail concerns the cast of `data`. It can throw after the old rows are destroyed, and I place the counter reset before that cast. In the throwing case the method never reaches the widget update, so the summary and ready mark keep whatever state they had, just as `m_LabelMax` does. That is consistent with how the rest of the screen already behaves on a bad argument, so I leave the cast and its comment alone.

Nothing a caller passes changes. `OnSet` still takes a boxed int, and the rows, their order and the grid layout are built exactly as before. `m_NekoStatus.Set` receives the same arguments, and `OnOkTap` is untouched. The header comment gains a sentence about the summary, because it currently says the only shared state is `m_List`, and that stops being the whole truth.

A test should pin down a few things. The met count includes rows where current equals require as well as rows above it. Two consecutive `OnSet` calls on the cached instance do not accumulate counts. Max level hides both widgets even though the counts are zero. A controller with neither widget assigned behaves as it does today. For MIRO and MIKE the counting comes from the sold and made lists respectively. That follows automatically because the counting sits in `CreateItem` and uses whatever `current` each path passes.

@@ -4,7 +4,8 @@
  * SetMike. Each of these reads its own logic class, adds one row per requirement through
  * CreateItem and then updates m_NekoStatus with speed and max-level state. m_List is the state
  * they share, so the next OnSet can remove every row, and the grid is laid out only once all rows
- * exist.
+ * exist. CreateItem also counts the rows and how many of them are already satisfied, and OnSet ends
+ * by showing that as a "met / total" summary plus an optional ready mark when there is a next level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	[SerializeField]
 	private UILabel m_LabelMax;
 
+	/// <summary>
+	/// Optional label that shows how many requirements for the next level are already met.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelProgress;
+
+	/// <summary>
+	/// Optional object shown only when every requirement for the next level is met.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ReadyMark;
+
+	/// <summary>
+	/// Format for m_LabelProgress; {0} is the number of requirements already met and {1} the
+	/// number of requirements shown.
+	/// </summary>
+	[SerializeField]
+	private string m_ProgressFormat = "{0} / {1}";
+
 	private NekoType m_NekoType;
 
 	/// <summary>
@@ -31,6 +51,22 @@
 	/// rows to destroy.
 	/// </summary>
 	private List<NekoStatusItem> m_List = new List<NekoStatusItem>();
+
+	/// <summary>
+	/// Number of rows CreateItem has added since the last OnSet.
+	/// </summary>
+	private int m_RequireCount;
+
+	/// <summary>
+	/// Number of those rows whose current amount has reached the required amount.
+	/// </summary>
+	private int m_MetCount;
+
+	/// <summary>
+	/// True when the last OnSet showed a neko type that still has a next level, which is the only
+	/// case in which the progress summary and ready mark are shown.
+	/// </summary>
+	private bool m_HasNextLevel;
 
 	public override void Awake()
 	{
@@ -49,11 +85,14 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		this.m_List.Clear();
+		this.m_RequireCount = 0;
+		this.m_MetCount = 0;
+		this.m_HasNextLevel = false;
 		// data must box an int; null or any other boxed type throws here, after the old rows are
 		// already gone.
 		this.m_NekoType = (NekoType)(int)data;
 		// A value outside these three cases adds no rows and leaves m_LabelMax and m_NekoStatus as
-		// they were.
+		// they were; the progress summary and ready mark are hidden.
 		switch (this.m_NekoType)
 		{
 		case NekoType.KURO:
@@ -73,6 +112,7 @@
 		}
 		}
 		this.m_Grid.Reposition();
+		this.UpdateProgress();
 	}
 
 	private void OnOkTap()
@@ -85,8 +125,9 @@
 	{
 		bool isMaxLevel = SelfMapLogic.IsNekoMaxLevel();
 		// At max level the label is shown and no requirement rows are built, so the grid stays
-		// empty.
+		// empty and the progress summary is hidden.
 		this.m_LabelMax.gameObject.SetActive(isMaxLevel);
+		this.m_HasNextLevel = !isMaxLevel;
 		if (!isMaxLevel)
 		{
 			NekoMapData nextLevelNekoData = SelfMapLogic.GetNextLevelNekoData();
@@ -112,6 +153,7 @@
 	{
 		bool isMaxLevel = SelfShopLogic.IsNekoMaxLevel();
 		this.m_LabelMax.gameObject.SetActive(isMaxLevel);
+		this.m_HasNextLevel = !isMaxLevel;
 		if (!isMaxLevel)
 		{
 			NekoShopData nextLevelNekoData = SelfShopLogic.GetNextLevelNekoData();
@@ -132,6 +174,7 @@
 	{
 		bool isMaxLevel = SelfProcLogic.IsNekoMaxLevel();
 		this.m_LabelMax.gameObject.SetActive(isMaxLevel);
+		this.m_HasNextLevel = !isMaxLevel;
 		if (!isMaxLevel)
 		{
 			NekoProcData nextLevelNekoData = SelfProcLogic.GetNextLevelNekoData();
@@ -159,6 +202,33 @@
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
 		this.m_List.Add(item);
+		this.m_RequireCount++;
+		if (current >= require)
+		{
+			this.m_MetCount++;
+		}
 		return item;
 	}
+
+	/// <summary>
+	/// Shows how many of the rows built by the last OnSet are already satisfied, and whether all of
+	/// them are, so the player can tell at a glance if the neko is ready to level up. Both widgets
+	/// are optional and are hidden when the shown type is at max level or is not one of the three.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		bool show = this.m_HasNextLevel;
+		if (this.m_LabelProgress != null)
+		{
+			this.m_LabelProgress.gameObject.SetActive(show);
+			if (show)
+			{
+				this.m_LabelProgress.text = string.Format(this.m_ProgressFormat, this.m_MetCount, this.m_RequireCount);
+			}
+		}
+		if (this.m_ReadyMark != null)
+		{
+			this.m_ReadyMark.SetActive(show && this.m_MetCount >= this.m_RequireCount);
+		}
+	}
 }
